When a selected item is rotated, its size label turns with it, so at 180 degrees the text is upside down and at steep angles it is hard to read. The label also gets no position of its own here, so by default it lies over the item's top-left corner and part of the handle there. The size label should stay level at every rotation and sit centred just below the rotated item. It must stay clear of the resize handles, and of the rotation knob when that is shown, and keep up as the item is resized or turned.

The selection frame is one Grid with a RotateTransform as its RenderTransform, and that transform takes its angle from the item's Rotation. Everything inside the Grid turns as a unit, which is right for the border, stem, handles and knob, since they describe the item's geometry. The size badge is text, and it sits in a Canvas that is also a child of that Grid, so it inherits the same turn. Nothing in these lines turns it back.

The second half of the problem is position. The badge is added to badgeCanvas without a Canvas.Left or Canvas.Top, and a Canvas puts such a child at its origin. Unless a style for sel-badge places it, which I still have to check, the label starts at the item's top-left corner. The badge is added after the handles, so it draws over part of the top-left one as well as over the item's content.

Take a 200 by 100 item and a badge that measures 60 by 16. At 0 degrees the present lines put the badge from (0, 0) to (60, 16). At 180 degrees the Grid turns around (100, 50), so the same badge shows from (140, 84) to (200, 100), upside down and over the opposite corner. Neither spot is good, and the label wanders as the user turns the item, which is just when the user wants to read it.

The smallest remedy would be a counter-rotation alone. That makes the text level, but the badge would still lie on the item and still travel around with the corner. Moving the badge out of the Grid would avoid the inherited turn, but the frame is built as a single control for an item template, and the Grid's size, visibility and rotation all hang on that one root. I prefer to keep the tree as it is and work out a place inside the rotated space.

The geometry is short. On screen I want the badge's centre straight below the item's centre, at some distance d. Undoing a turn of θ on the vector (0, d) gives (d sin θ, d cos θ) in the Grid's own coordinates. Adding half the frame size gives the point where the badge's centre belongs. Turning the badge by the negative angle around its own centre then levels it without moving that point, which is why its transform origin is set to the centre explicitly.

The distance has to clear whatever hangs lowest. The handles are centred on the edges and reach 4.5 beyond them, so together they fill the item's rectangle grown by that amount on each side. The lowest point of a rotated rectangle is its half width times |sin θ| plus its half height times |cos θ|, and using the grown halves covers the handles at every angle. In horizontal-only mode the corner handles are hidden, so this leaves slightly more room than needed at slanted angles. I accept that in exchange for a label that does not shift for such a small reason.

The rotation knob is the less obvious obstacle. It rises above the top edge, so once an item is turned past a right angle the knob points downwards, into the space where the label wants to be. Its outer edge is 31 pixels from the item, well past the handles. I treat it as a circle, compute how far its lower rim reaches below the centre, and take the larger of that and the rectangle's reach. Both values vary smoothly with the angle, so the label slides outwards rather than jumping.

The knob counts only while it is shown. BindHiddenWhenHorizontalOnly hides it for some items, and there the label should stay close to the edge even at 180 degrees. Passing a knob size of zero for the hidden case keeps the calculation free of controls.

With the same 200 by 100 item and a 60 by 16 badge, the new lines give these results. At 0 degrees the reach is 54.5, and with a gap of 6 and half the badge height the distance is 68.5, so the badge is placed at left 70 and top 110.5, just under the bottom handle. At 180 degrees with the knob shown the reach is 81 and the distance 95, so the centre is (100, -45) and the badge sits at left 70 and top -53 with its own angle at -180. On screen that is level text 6 pixels below the knob. If the knob is hidden, the distance at 180 degrees falls back to 68.5.

A quarter turn is a useful check on the signs. At 90 degrees the reach is half the width plus the overhang, 104.5, so the distance is 118.5 and the centre is (218.5, 50). That lies beyond the right edge in the Grid's space, and a clockwise quarter turn carries the right side to the bottom. If the sine had the wrong sign, the label would appear above the item.

Four inputs decide the placement: the frame's size, the badge's size, the angle and whether the knob is shown. The badge's size matters because its text is bound to SizeAngleText, which probably changes length while the user drags. I recompute on SizeChanged for the Grid and the badge, and on the matching property changes of the transform and the knob. All of these objects belong to the same frame, so the handlers hold nothing alive beyond it.

I read the angle from the existing transform instead of binding Rotation a second time through a negating converter. The position needs sine and cosine of the angle as well as the sizes, so a converter on one value would not be enough. Reading rotate.Angle also means the label always compensates for exactly the turn the frame has. SizeChanged on the badge can set its Canvas position during a layout pass, but a move alone does not change its size, so this settles instead of looping.

The handle size and the knob's rise are literals in the layout now, and the placement depends on both. I give them names and use them where the handles and the knob are built, with the same values, so that the label cannot drift out of step if someone resizes a handle later. The handles and the knob stay exactly where they are. The label still ignores pointer input, because its canvas keeps hit testing switched off.

The calculation of the centre is a pure function, so a test can pin it without a window. It should cover 0, 90 and 180 degrees for a non-square frame, and 180 degrees with and without a knob. A slanted angle such as 45 degrees should confirm that turning the result back puts the centre directly below the item's centre. Beyond that, a manual look at an item being turned and resized should confirm that the text stays level and that no sel-badge style relied on the old spot.

@@ -4,7 +4,9 @@
  * eight resize handles, a rotation knob and a size badge inside that Grid. CreateSelectionHandle
  * makes each handle, and BindHiddenWhenHorizontalOnly hides the stem, the knob and the four corner
  * handles whenever HorizontalResizeOnly is true. Children are added in order, so later ones draw
- * over earlier ones and the badge sits on top.
+ * over earlier ones and the badge sits on top. The badge is the one part that does not turn with
+ * the item: PlaceSizeBadge keeps it level and centred just below the rotated frame, at the point
+ * that GetSizeBadgeCentre works out.
  */
 #pragma warning disable CS0105
 using System;
@@ -31,6 +33,16 @@
     
     private string? _currentFolderPath;
 
+    // Side length of a resize handle, and how far a handle centred on an edge reaches past it.
+    private const double SelectionHandleSize = 9;
+    private const double SelectionHandleOverhang = SelectionHandleSize / 2;
+
+    // Distance from the item's top edge up to the outer edge of the rotation knob.
+    private const double SelectionKnobRise = 31;
+
+    // Free space between the size badge and the lowest handle or knob above it.
+    private const double SizeBadgeGap = 6;
+
     private Control BuildSelectionFrame()
     {
         // The transform origin is at absolute (0,0), so the pivot comes only from the CenterX and
@@ -54,6 +66,7 @@
         rotate.Bind(RotateTransform.AngleProperty, AnchoredBinding("Rotation", grid));
         rotate.Bind(RotateTransform.CenterXProperty, AnchoredBinding("HalfWidth", grid));
         rotate.Bind(RotateTransform.CenterYProperty, AnchoredBinding("HalfHeight", grid));
+        // Every child turns with the Grid; only the size badge is turned back, in PlaceSizeBadge.
         grid.RenderTransform = rotate;
 
         // The 2-pixel border is pulled out by a -2 margin, so it draws just outside the item's
@@ -83,19 +96,20 @@
         BindHiddenWhenHorizontalOnly(stem);
         grid.Children.Add(stem);
 
-        // Each handle is 9 wide, so a 4.5 offset centres it on its edge or corner. Only the four
+        // An offset of half its size centres each handle on its edge or corner. Only the four
         // corners pass true and disappear in horizontal-only mode, while the four edge midpoints
         // stay visible.
-        grid.Children.Add(CreateSelectionHandle("h-l", "v-t", HorizontalAlignment.Left, VerticalAlignment.Top, new Thickness(-4.5, -4.5, 0, 0), true));
-        grid.Children.Add(CreateSelectionHandle("h-c", "v-t", HorizontalAlignment.Center, VerticalAlignment.Top, new Thickness(0, -4.5, 0, 0), false));
-        grid.Children.Add(CreateSelectionHandle("h-r", "v-t", HorizontalAlignment.Right, VerticalAlignment.Top, new Thickness(0, -4.5, -4.5, 0), true));
-        grid.Children.Add(CreateSelectionHandle("h-l", "v-c", HorizontalAlignment.Left, VerticalAlignment.Center, new Thickness(-4.5, 0, 0, 0), false));
-        grid.Children.Add(CreateSelectionHandle("h-r", "v-c", HorizontalAlignment.Right, VerticalAlignment.Center, new Thickness(0, 0, -4.5, 0), false));
-        grid.Children.Add(CreateSelectionHandle("h-l", "v-b", HorizontalAlignment.Left, VerticalAlignment.Bottom, new Thickness(-4.5, 0, 0, -4.5), true));
-        grid.Children.Add(CreateSelectionHandle("h-c", "v-b", HorizontalAlignment.Center, VerticalAlignment.Bottom, new Thickness(0, 0, 0, -4.5), false));
-        grid.Children.Add(CreateSelectionHandle("h-r", "v-b", HorizontalAlignment.Right, VerticalAlignment.Bottom, new Thickness(0, 0, -4.5, -4.5), true));
-
-        // The knob sits 31 pixels above the top edge at top-centre, on the stem's line, and is
+        const double outset = -SelectionHandleOverhang;
+        grid.Children.Add(CreateSelectionHandle("h-l", "v-t", HorizontalAlignment.Left, VerticalAlignment.Top, new Thickness(outset, outset, 0, 0), true));
+        grid.Children.Add(CreateSelectionHandle("h-c", "v-t", HorizontalAlignment.Center, VerticalAlignment.Top, new Thickness(0, outset, 0, 0), false));
+        grid.Children.Add(CreateSelectionHandle("h-r", "v-t", HorizontalAlignment.Right, VerticalAlignment.Top, new Thickness(0, outset, outset, 0), true));
+        grid.Children.Add(CreateSelectionHandle("h-l", "v-c", HorizontalAlignment.Left, VerticalAlignment.Center, new Thickness(outset, 0, 0, 0), false));
+        grid.Children.Add(CreateSelectionHandle("h-r", "v-c", HorizontalAlignment.Right, VerticalAlignment.Center, new Thickness(0, 0, outset, 0), false));
+        grid.Children.Add(CreateSelectionHandle("h-l", "v-b", HorizontalAlignment.Left, VerticalAlignment.Bottom, new Thickness(outset, 0, 0, outset), true));
+        grid.Children.Add(CreateSelectionHandle("h-c", "v-b", HorizontalAlignment.Center, VerticalAlignment.Bottom, new Thickness(0, 0, 0, outset), false));
+        grid.Children.Add(CreateSelectionHandle("h-r", "v-b", HorizontalAlignment.Right, VerticalAlignment.Bottom, new Thickness(0, 0, outset, outset), true));
+
+        // The knob rises SelectionKnobRise above the top edge at top-centre, on the stem's line, and is
         // hidden together with the stem.
         var knob = new Border
         {
@@ -108,7 +122,7 @@
             BorderThickness = new Thickness(1.5),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(0, -31, 0, 0)
+            Margin = new Thickness(0, -SelectionKnobRise, 0, 0)
         };
         BindHiddenWhenHorizontalOnly(knob);
         grid.Children.Add(knob);
@@ -120,9 +134,13 @@
             ClipToBounds = false,
             IsHitTestVisible = false
         };
+        // Turning about its own centre levels the badge without moving the point it is placed at.
+        var badgeRotation = new RotateTransform();
         var badge = new Border
         {
             Classes = { "sel-badge" },
+            RenderTransform = badgeRotation,
+            RenderTransformOrigin = RelativePoint.Center,
             Background = (IBrush?)this.FindResource("SelectionBadgeBrush"),
             CornerRadius = new CornerRadius(3),
             Padding = new Thickness(6, 1, 6, 1),
@@ -141,6 +159,26 @@
         badge.Child = badgeText;
         badgeCanvas.Children.Add(badge);
         grid.Children.Add(badgeCanvas);
+
+        // The badge's place depends on the frame size, its own size, the angle and whether the
+        // knob is shown, so a change in any of the four places it again.
+        void UpdateBadge() => PlaceSizeBadge(badge, badgeRotation, grid.Bounds.Size, rotate.Angle, knob.IsVisible ? knob.Width : 0);
+        grid.SizeChanged += (_, _) => UpdateBadge();
+        badge.SizeChanged += (_, _) => UpdateBadge();
+        rotate.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == RotateTransform.AngleProperty)
+            {
+                UpdateBadge();
+            }
+        };
+        knob.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty)
+            {
+                UpdateBadge();
+            }
+        };
 
         return grid;
     }
@@ -154,8 +192,8 @@
         var handle = new Border
         {
             Classes = { "sel-handle", horizontalClass, verticalClass },
-            Width = 9,
-            Height = 9,
+            Width = SelectionHandleSize,
+            Height = SelectionHandleSize,
             CornerRadius = new CornerRadius(LineGlowWidth, LineGlowWidth, LineGlowWidth, LineGlowWidth),
             Background = (IBrush?)this.FindResource("SelectionHandleFillBrush"),
             BorderBrush = (IBrush?)this.FindResource("SelectionHandleStrokeBrush"),
@@ -171,6 +209,44 @@
         return handle;
     }
 
+    private static void PlaceSizeBadge(Border badge, RotateTransform badgeRotation, Size frameSize, double angle, double knobSize)
+    {
+        var badgeSize = badge.Bounds.Size;
+        var centre = GetSizeBadgeCentre(frameSize, badgeSize.Height, angle, knobSize);
+        Canvas.SetLeft(badge, centre.X - badgeSize.Width / 2);
+        Canvas.SetTop(badge, centre.Y - badgeSize.Height / 2);
+        badgeRotation.Angle = -angle;
+    }
+
+    /// <summary>
+    /// Returns the badge's centre in the frame's own, unrotated coordinates, chosen so that it
+    /// ends up straight below the item's centre once the frame is turned by angle degrees. A
+    /// knobSize of 0 means that the knob is hidden.
+    /// </summary>
+    internal static Point GetSizeBadgeCentre(Size frameSize, double badgeHeight, double angle, double knobSize)
+    {
+        var halfWidth = frameSize.Width / 2;
+        var halfHeight = frameSize.Height / 2;
+        var radians = angle * Math.PI / 180;
+        var sin = Math.Sin(radians);
+        var cos = Math.Cos(radians);
+
+        // How far the lowest corner of the rotated frame, handles included, lies below the centre.
+        var reach = (halfWidth + SelectionHandleOverhang) * Math.Abs(sin)
+            + (halfHeight + SelectionHandleOverhang) * Math.Abs(cos);
+        if (knobSize > 0)
+        {
+            // Past a quarter turn the knob points downwards and can hang lower than any corner.
+            var knobRadius = knobSize / 2;
+            var knobDistance = halfHeight + SelectionKnobRise - knobRadius;
+            reach = Math.Max(reach, knobRadius - knobDistance * cos);
+        }
+
+        // Undoing the frame's turn on the downward vector (0, distance) gives these offsets.
+        var distance = reach + SizeBadgeGap + badgeHeight / 2;
+        return new Point(halfWidth + distance * sin, halfHeight + distance * cos);
+    }
+
     private void BindHiddenWhenHorizontalOnly(Control control)
     {
         // Through InverseBoolConverter, the control is visible exactly when HorizontalResizeOnly
